GmGensecStructBody takes far more text than its content needs. Five of its properties only store and return a value, yet each has its own hand-written storage and accessors. The equality check is a run of negated tests that each return false, so the rule for when two bodies match has to be pieced together. The remark about the default Y direction sits on private storage instead of the public property. Please simplify this so the body's values and its matching rule can be read at a glance. Property names, defaults, comparison order and results must all stay the same.

The class is mostly a holder for six values, and the way it holds them hides that. StructalBody, PathLoops, RotateAngle, Plinex and Pliney each have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies. That is six lines per property to say that a value can be read and written, and a reader has to go through all of them to learn that nothing else happens.

The comparison has the same trouble in another form. After the cast and its null test, Equals goes through six separate if statements, each phrased as a difference followed by return false, and then returns the base result. The actual rule is that all six values match and the base body matches too. I have to invert every condition in my head to get there, and a slip such as a dropped negation would be easy to miss among so many similar lines.

For the five plain properties I use automatic properties with a public getter and setter. The public names, types and accessibility are unchanged, so callers keep compiling. GenSection assigns all six properties through their setters, and GmEntityFactory assigns only PathLoops and StructalBody; both work as before. Values that are never assigned still start as null for the references and 0 for the doubles, because compiler-provided storage gets the same initial values as an uninitialised field.

YDirection is the exception, because m_YDirection starts as GeDirection3d.DY. An automatic property could carry that default through an initializer, but that needs a newer language version than the style here suggests, and I have not confirmed which one the project builds with. Assigning it in a constructor would work too, but it adds a member and moves the assignment to after the base constructor. Keeping the field is the smallest safe choice. I do move its summary onto the public property, since the default is something a user of YDirection wants to know, and the factory's bodies rely on it.

For Equals I write one return expression joined with &&. The order matters and I keep it exactly: rotation angle, Plinex, Pliney, the structal body, the path loops, the Y direction, then base.Equals. The && operator stops at the first false operand, just as the early returns stop at the first difference. So the cheap double comparisons still come before the calls into other objects, and the base comparison still runs only when everything else matches.

Take two bodies with RotateAngle 90 and Plinex 10, where one has Pliney 20 and the other 25. At present the first two tests find no difference, the third finds 20 != 25, and the method returns false without touching StructalBody. With the new expression the first two operands are true, 20 == 25 is false, and the result is false, again with StructalBody.Equals never called. If both Pliney values are 20, both forms go on to compare the structal bodies.

Turning != into == deserves a check for NaN, because that is where inverted floating-point comparisons usually go wrong. If both bodies have a Plinex of NaN, the present test NaN != NaN is true, so the method returns false. In the new form NaN == NaN is false, so the result is false as well. The equality operators are exact complements even for NaN, unlike the ordering ones, so no input changes its answer. I add no tolerance either; the doubles are compared exactly now and should stay so.

Null behaviour also has to survive. StructalBody.Equals and PathLoops.Equals are called on this instance's own values, so if the scalars match and StructalBody is null here, the present code throws a NullReferenceException, and the new expression throws at the same point. If the scalars differ, both return false before reaching it. Making Equals tolerant of null might be sensible, but it would be a change in behaviour, and this work is meant to be a pure simplification.

One thing to check outside this class is whether anything finds the private fields by name through reflection. GrGensecStructBody clones the body, and the cloning itself is probably done in a base class. A memberwise copy, or one that goes through the public properties, does not care what the storage is called, but a lookup of a name such as m_dPlinex would break. I think that is unlikely, yet a quick search for the old field names settles it.

A test should pin down the behaviour rather than the shape. A freshly built body should report GeDirection3d.DY for YDirection and 0 for the three doubles. Two bodies with matching values should compare as they do today, and varying RotateAngle, Plinex or Pliney one at a time should give false. A NaN case and a case where StructalBody is null but the angles differ would guard the operator change and the evaluation order, and both should return false.

@@ -11,18 +11,8 @@
     public sealed class GmGensecStructBody : GmBody
     {
         #region properties
-        private GmStructalBody m_StructalBody;
-        public GmStructalBody StructalBody
-        {
-            get { return m_StructalBody; }
-            set { m_StructalBody = value; }
-        }
-        private GmSet m_PathLoops;
-        public GmSet PathLoops
-        {
-            get { return m_PathLoops; }
-            set { m_PathLoops = value; }
-        }
+        public GmStructalBody StructalBody { get; set; }
+        public GmSet PathLoops { get; set; }
         #endregion
         #region Equality
         /// <summary>
@@ -35,51 +25,27 @@
             if (gensecBody2 == null)
                 return false;
 
-            if (m_dRotateAngle != gensecBody2.m_dRotateAngle)
-                return false;
-            if (m_dPlinex != gensecBody2.m_dPlinex)
-                return false;
-            if (m_dPliney != gensecBody2.m_dPliney)
-                return false;
-
-            if (!m_StructalBody.Equals(gensecBody2.m_StructalBody))
-                return false;
-            if (!m_PathLoops.Equals(gensecBody2.m_PathLoops))
-                return false;
-            if (!m_YDirection.IsEqualTo(gensecBody2.m_YDirection))
-                return false;
-
-            return base.Equals(obj);
+            return RotateAngle == gensecBody2.RotateAngle
+                && Plinex == gensecBody2.Plinex
+                && Pliney == gensecBody2.Pliney
+                && StructalBody.Equals(gensecBody2.StructalBody)
+                && PathLoops.Equals(gensecBody2.PathLoops)
+                && m_YDirection.IsEqualTo(gensecBody2.m_YDirection)
+                && base.Equals(obj);
         }
         #endregion
+        private GeDirection3d m_YDirection = GeDirection3d.DY;
         /// <summary>
         /// A new body points its Y direction along DY until it is set.
         /// </summary>
-        private GeDirection3d m_YDirection = GeDirection3d.DY;
-
         public GeDirection3d YDirection
         {
             get { return m_YDirection; }
             set { m_YDirection = value; }
         }
-        private double m_dRotateAngle;
-        public double RotateAngle
-        {
-            get { return m_dRotateAngle; }
-            set { m_dRotateAngle = value; }
-        }
-        private double m_dPlinex;
-        public double Plinex
-        {
-            get { return m_dPlinex; }
-            set { m_dPlinex = value; }
-        }
-        private double m_dPliney;
-        public double Pliney
-        {
-            get { return m_dPliney; }
-            set { m_dPliney = value; }
-        }
+        public double RotateAngle { get; set; }
+        public double Plinex { get; set; }
+        public double Pliney { get; set; }
 
         #region Transform
         /// <summary>
